While a file is being transferred, the marquee progress control shows only the info text and a moving bar. Callers already set a maximum and report how far they are, but the control ignores both, so a user cannot tell a transfer that is nearly finished from one that has barely started, and has little to go on when deciding whether to cancel.

Show the reported progress behind the info text as a percentage, with a rough remaining time once one can be estimated. Keep the percentage, without the estimate, after a cancel or stop. Without a maximum, the text stays as it is today.

The control accepts progress and throws it away. SetActualProgress has an empty body with a remark that marquee controls have no value, and Maximum is a plain auto-property that nothing around it acts on. The instrument communicator, however, does set Maximum and reports scaled byte counts or a callback's progress state during transfers. The information reaches the control and stops there.

The remark is right about the bar, which only runs or stands still. It doesn't follow that the figure has to be lost, because the control also has a text line. Swapping the marquee for a determinate bar would alter what this control is and would need layout work. Appending the progress to the second info line needs neither, and an operation that reports nothing looks the same as before.

The first obstacle is that the label doubles as the state. Cancel reads lblInfoLine2.Text, checks it for the "[Cancelled]" prefix and writes it back with the prefix in front. If I appended a percentage to the label directly, every further report would have to strip the previous one again, which is fragile with file names in the text. So I keep the bare text in a field, infoText, and always build the label from that field plus a suffix. Cancel then prefixes the field, and later rendering keeps the prefix without any parsing.

Take "Reading" with a maximum of 200. Today a report of 0 and then one of 50 both leave "Reading" on screen. With the new code the first gives "Reading (0 %)". If the second arrives exactly ten seconds later, fifty units took ten seconds and a hundred and fifty remain, so the line becomes "Reading (25 %, about 0:30 left)". Pressing cancel at that point turns it into "[Cancelled]Reading (25 %)", where today it would be "[Cancelled]Reading".

The estimate is measured from the first report that follows an info text, not from Start. Preparation before the transfer would otherwise count as transfer time, and a caller that reports without calling Start would have no baseline. The first report records its value and restarts a Stopwatch, and only the distance covered since then counts. If a value falls below the previous one, a new pass has evidently begun, so the measurement starts over.

Early estimates jump about, so nothing is shown until three seconds have been measured and the value has moved. At the other end, a huge maximum with tiny movement could give a number of seconds that TimeSpan cannot hold. I do the arithmetic in double and drop any estimate of a day or more, which avoids the overflow and also suppresses a figure nobody could use. The seconds are rounded up, so the line never claims zero time while work remains.

An unset maximum is the important edge case. It is 0 by default, and dividing by it is out of the question. With a maximum of 0 and a report of 37 the suffix is empty and the line still reads "Reading". Values outside the range are clamped: 250 of 200 shows 100 %, and a negative report counts as 0. The multiplication by one hundred is done in long, since a maximum given in bytes could overflow an int. Truncation means 199 of 200 reads 99 %, so 100 % appears only when the maximum is really reached.

The order of calls matters too. A caller may report 0 before it assigns Maximum, so the setter renders the line again, and the percentage appears as soon as there is something to divide by. As long as nothing has been reported, the setter only stores the number, which keeps the property as harmless as it is now for everyone else.

A new info text marks a new step. SetInfoText therefore forgets the reported value and puts exactly the given text on the label. Without that, the communicator's "File downloaded." would inherit the figure of the transfer before it. The drawback is that a caller who sets a text before every single report would restart the measurement each time and never see an estimate. The percentage would still come back with each report, so I accept that.

Reports can also arrive when they no longer mean anything. After an error, the lines belong to the error message, and the isError flag, which SetError sets and SetInfoText clears, tells me so. After a cancellation request the figure should stay where the work was interrupted. After Stop there is no running operation. SetActualProgress ignores the report in all three cases. Stop additionally renders the line once more with done already set, so a leftover "about 0:30 left" disappears while the percentage remains.

Threading needs care because the method is a no-op today, and a call from a worker thread can't do any harm. Once it writes to a label, it can. Whether any caller really reports from a worker still has to be checked, but I don't want the feature to depend on it. Rendering therefore posts itself to the control's thread when InvokeRequired says so. Only the rendering is posted, and it reads the current fields when it runs. A late one cannot put an old percentage behind a newer text, because SetInfoText has reset the value by then. The "nothing reported" state is a plain int of -1 and not a nullable, so reading it from another thread is a single atomic read.

Transfers can report very often, and repainting the control for every block would be wasteful. The renderer compares the new text with the label and returns if they are equal, so a repaint happens only when the percentage or the displayed time changes. When the text does change, it calls Refresh, as Cancel already does, because the work may be occupying the UI thread and an ordinary invalidation might then never be painted.

The constructor seeds infoText from the label right after InitializeComponent. Cancel today prefixes whatever the label holds, even if no info text was ever set, and that has to keep working. A null info text becomes an empty string in the field, so the prefix check in Cancel has something to call StartsWith on. The suffix wording is a literal in the code, in the same manner as the existing "[Cancelled]" marker.

Tests should pin down the visible line: unchanged text with no maximum, 25 % for 50 of 200, 100 % for 250 of 200, and the plain new text after a further SetInfoText. They should also check that setting the maximum after a report brings the percentage up, that cancelling keeps both prefix and percentage, that a second cancel adds no second prefix, and that reports after a stop or an error leave the lines alone. The remaining time depends on a real clock, so a test should only assert that it is absent right after the first report and absent again after Stop.

@@ -1,10 +1,31 @@
 namespace Telvimex.LC120.InstrumentManager.Controls {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using Telvimex.LC120.InstrumentManager.Resources;
     using DevExpress.XtraEditors.DXErrorProvider;
 
+    /// <summary>
+    /// Progress control with an endless bar. Reported progress is shown as text behind the info
+    /// text, because the bar itself has no value.
+    /// </summary>
     public partial class MarqueeProgressControl : ProgressControlBase {
+        /// <summary>
+        /// Content of progressValue while nothing has been reported for the current info text.
+        /// </summary>
+        private const int NoProgress = -1;
+        /// <summary>
+        /// Estimates of a day or more are not shown.
+        /// </summary>
+        private const double MaximumRemainingSeconds = 24 * 60 * 60;
+        /// <summary>
+        /// Estimates based on a shorter measurement vary too much to be useful.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuringTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Runs since progressStart was reported.
+        /// </summary>
+        private readonly Stopwatch progressWatch = new Stopwatch();
         /// <summary>
         /// Disposed together with this control in MarqueeProgressControlDisposed, so the control
         /// owns whichever source is assigned when it is disposed.
@@ -15,10 +36,18 @@
         /// disabled.
         /// </summary>
         private bool isError;
+        /// <summary>
+        /// Info text without the progress suffix, but including the "[Cancelled]" prefix.
+        /// </summary>
+        private string infoText = string.Empty;
+        private int maximum;
+        private int progressStart;
+        private int progressValue = NoProgress;
 
         public MarqueeProgressControl()
             : base() {
             InitializeComponent();
+            this.infoText = this.lblInfoLine2.Text ?? string.Empty;
             this.btnCancel.Click += this.CancelClick;
             // Cleared here although the field starts true, so the button can be enabled as soon as
             // a source is assigned, even before Start.
@@ -67,7 +96,17 @@
             get { return this.isError; }
         }
 
-        public override int Maximum { get; set; }
+        public override int Maximum {
+            get {
+                return this.maximum;
+            }
+
+            set {
+                this.maximum = value;
+                // Progress may have been reported before the maximum was known.
+                this.UpdateProgressText();
+            }
+        }
 
         public override string Title { get; set; }
 
@@ -81,10 +120,11 @@
                         this.cancellationSource.Cancel();
 
                         // evtl. bestehende Fehleranzeige merken und stattdessen anzeigen
-                        if (!this.lblInfoLine2.Text.StartsWith("[Cancelled]", StringComparison.Ordinal)) {
-                            // The prefix is added only once; for example, "Reading" becomes
-                            // "[Cancelled]Reading", and a second call leaves it unchanged.
-                            this.lblInfoLine2.Text = "[Cancelled]" + this.lblInfoLine2.Text;
+                        if (!this.infoText.StartsWith("[Cancelled]", StringComparison.Ordinal)) {
+                            // The prefix is added only once; for example, "Reading (25 %)" becomes
+                            // "[Cancelled]Reading (25 %)", and a second call leaves it unchanged.
+                            this.infoText = "[Cancelled]" + this.infoText;
+                            this.lblInfoLine2.Text = this.infoText + this.GetProgressSuffix();
                             this.lblInfoLine2.ToolTip = this.lblInfoLine2.Text;
                             this.dxErrorProvider1.SetError(this.lblInfoLine1, null);
                             this.lblInfoLine1.Text = string.Empty;
@@ -100,7 +140,20 @@
         }
 
         public override void SetActualProgress(int value) {
-            // Marquee controls don't have a value
+            // Late reports must not replace an error or change the text of a finished operation.
+            if (this.done || this.isError || this.IsCancelled) {
+                return;
+            }
+
+            int reported = Math.Max(0, value);
+            if (this.progressValue == NoProgress || reported < this.progressValue) {
+                // First report for this info text, or a new pass: measure from here.
+                this.progressStart = reported;
+                this.progressWatch.Restart();
+            }
+
+            this.progressValue = reported;
+            this.UpdateProgressText();
         }
 
         public override void SetError(string errorText, bool isComException) {
@@ -128,6 +181,9 @@
         }
 
         public override void SetInfoText(string infoText) {
+            // A new text starts a new step, so the progress of the previous one is dropped.
+            this.progressValue = NoProgress;
+            this.infoText = infoText ?? string.Empty;
             this.lblInfoLine2.Text = infoText;
             this.lblInfoLine2.ToolTip = infoText;
 
@@ -151,10 +207,59 @@
 
         public override void Stop() {
             this.done = true;
+            // Removes the remaining time, which is only shown while the operation runs.
+            this.UpdateProgressText();
             this.marqueeProgressBarControl.Properties.Stopped = true;
             this.SetCancelAvailability();
         }
         #endregion
+
+        /// <summary>
+        /// Shows the info text with the current progress. Can be called from any thread.
+        /// </summary>
+        private void UpdateProgressText() {
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new Action(this.UpdateProgressText));
+                return;
+            }
+
+            if (this.isError || this.progressValue == NoProgress) {
+                return;
+            }
+
+            var text = this.infoText + this.GetProgressSuffix();
+            // Repaint only on a visible change, because reports can arrive very often.
+            if (!string.Equals(text, this.lblInfoLine2.Text, StringComparison.Ordinal)) {
+                this.lblInfoLine2.Text = text;
+                this.lblInfoLine2.ToolTip = text;
+                this.Refresh();
+            }
+        }
+
+        private string GetProgressSuffix() {
+            int reported = this.progressValue;
+            int max = this.maximum;
+            if (reported == NoProgress || max <= 0) {
+                return string.Empty;
+            }
+
+            int value = Math.Min(reported, max);
+            var percent = ((long)value * 100 / max) + " %";
+            int advanced = value - this.progressStart;
+            var elapsed = this.progressWatch.Elapsed;
+            if (this.done || this.IsCancelled || value >= max || advanced <= 0 || elapsed < MinimumMeasuringTime) {
+                return " (" + percent + ")";
+            }
+
+            double seconds = Math.Ceiling(elapsed.TotalSeconds * (max - value) / advanced);
+            if (seconds >= MaximumRemainingSeconds) {
+                return " (" + percent + ")";
+            }
+
+            var remaining = TimeSpan.FromSeconds(seconds);
+            var format = remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+            return " (" + percent + ", about " + remaining.ToString(format) + " left)";
+        }
 
         private void SetCancelAvailability() {
             this.btnCancel.Enabled = this.IsCancellable;
